An app domain whose creation time was never determined cannot be saved. Writing it throws after part of the record has already gone to the stream. The caller also cannot ask whether the creation time is known, or how old a domain was at some moment without sorting out local and UTC times first.

Such a record should save cleanly in the existing layout, with zero in the timestamp slot. Callers should be able to tell a known creation time from an unknown one, read it in UTC, and get the domain's age at a given moment. Known times must be stored exactly as before.

SerializeHelper writes Id, then Name, then ManagedAppDomainId, and only then converts CreationTimestamp with ToFileTimeUtc. That conversion throws an ArgumentOutOfRangeException for any moment earlier than the file-time epoch, the start of 1601 in UTC. The comment above the write says so, but nothing in the method acts on it.

The value most likely to hit this is default(DateTime), which is what a caller naturally passes when it has no creation time. The constructor accepts any DateTime, and its documentation says nothing about a time that is not known. So the object is built without complaint and fails much later, when it is saved. By then three fields are already in the stream, and anything written after them would be read out of step.

The related gap is on the reading side. CreationTimestamp is a plain DateTime with no companion that says whether it means anything. It also keeps whatever kind it was constructed with, while the coercion rule restores a stored long through FromFileTimeUtc and therefore yields UTC. A domain built from a local time and the same domain read back denote one moment but carry different clock values, and DateTime subtraction ignores the kind. Computing an age by hand is easy to get wrong by the machine's offset.

My first decision is what to put in the stream for an unknown time. The slot is a long and readers consume the fields in sequence, so I can neither leave it out nor add a marker next to it. Zero fits: it is a legal file time, it is conventionally read as not set, and the existing FromFileTimeUtc conversion already accepts it. The layout stays the same, and a reader that knows nothing of this change still gets a valid DateTime.

I considered rejecting early times in the constructor instead. That would move the failure to a better place, but it would break callers that today hold such an object in memory without saving it, and it still would not let them save a domain whose other fields are perfectly good. Writing zero solves the actual problem.

The second decision is the definition of unknown. I treat every moment that does not lie after the epoch as unknown, so HasCreationTimestamp is a strict greater-than comparison against FileTimeEpoch. This covers default(DateTime) before saving and the epoch that a stored zero turns into after loading, so the answer is the same on both sides. The cost is that a creation time of exactly the epoch counts as unknown, which no real app domain can have.

I could also make the coercion rule map zero back to default(DateTime), so that the property itself survives the round trip. I leave that alone, because it would change what existing snapshots holding a zero return today. An unset time therefore comes back as the start of 1601 and not as year 1, and HasCreationTimestamp is the supported way to recognise either. The comment in the rule should mention this.

The comparison has to be made in UTC and must agree with ToFileTimeUtc, otherwise a value could pass the check and still throw. ToFileTimeUtc shifts a local time and takes both UTC and unspecified times as they stand. ToUniversalTime on its own would treat an unspecified time as local, which is a different rule. So ToUtc shifts only the local kind and marks everything else as UTC. A local time of 01:00 on the first day of 1601, on a machine whose offset for that date is two hours ahead, falls before the epoch once shifted and is correctly written as zero.

With that helper, CreationTimestampUtc is a thin property and GetAgeAt is a subtraction of two UTC values. GetAgeAt returns null when the creation time is unknown, and also when the moment precedes creation, since a negative age has no meaning. A moment equal to the creation time gives zero and not null. I prefer a nullable result to an exception because both cases are ordinary answers when someone goes through a set of domains.

Some values make this concrete. With default(DateTime), the present write throws after the managed id; the new write puts out 0, and converting that gives 1601-01-01 00:00 UTC, for which HasCreationTimestamp is false and GetAgeAt returns null. With a creation time one second after the epoch in UTC, both the present and the new write produce 10,000,000, and it reads back as the same moment. For a domain created at 10:00 UTC on some day in 2020, GetAgeAt gives two hours for 12:00 UTC that day and null for 09:00.

I compute the new properties on demand and do not fill them in the constructor. CompatibleReader probably creates the object without going through that constructor, so anything cached there could be missing on loaded records. Neither property carries the DurableMember attribute, which should keep them out of the stored fields; that the snapshot code only picks up marked members still has to be checked. CreationTimestamp keeps its attribute, type and private setter.

Existing readers need no change. MetadataUtil and ProcessMetadata both go through DeserializeHelper, and ProcessMetadata then adds the result to a dictionary under its Id; neither the signature nor the value of Id is touched. The documentation does need to follow: the header, the constructor parameter, the property and the write method should all say how an unknown time is expressed.

Tests should pin the bytes first: a UTC, a local and an unspecified time after the epoch must each write the same long that ToFileTimeUtc returns, and default(DateTime) must write a complete record ending in eight zero bytes. Then HasCreationTimestamp should be checked at the epoch, one tick after it, and on a record read back from a stored zero. For GetAgeAt I would cover an unknown creation time, a moment before creation, one equal to it, and a local creation time measured against a UTC moment, ideally on a machine with a non-zero offset so that a missing shift shows up.

@@ -2,7 +2,9 @@
  * Holds one application domain's identity, name, creation time and runtime-assigned id as a
  * read-only record that snapshot files store and read back. SerializeHelper writes the fields with
  * a BinaryWriter, and DeserializeHelper hands reading to CompatibleReader. GetCoercionRules lets a
- * stored timestamp kept as a long be turned back into a DateTime.
+ * stored timestamp kept as a long be turned back into a DateTime. A creation time that is not known
+ * is stored as zero; HasCreationTimestamp tells it from a known one, and GetAgeAt measures how long
+ * the domain had existed at a given moment.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
     [CompatibleType]
     public class AppDomainInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the file-time scale in UTC, which is also what a stored zero is read back as
+        /// </summary>
+        private static readonly DateTime FileTimeEpoch = DateTime.FromFileTimeUtc(0);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -26,7 +37,7 @@
         /// </summary>
         /// <param name="appDomainId">AppDomainId</param>
         /// <param name="appDomainName">AppDomain name</param>
-        /// <param name="creationTimestamp">Creation time</param>
+        /// <param name="creationTimestamp">Creation time, or default(DateTime) when it is not known</param>
         /// <param name="managedAppDomainId">Managed AppDpmain Id</param>
         public AppDomainInfo(uint appDomainId, string appDomainName, DateTime creationTimestamp, int managedAppDomainId)
         {
@@ -54,10 +65,27 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Creation time of the AppDomain
+        /// Creation time of the AppDomain, in the DateTimeKind it was created with
+        /// Carries no meaning when HasCreationTimestamp is false
         /// </summary>
         [DurableMember()]
         public DateTime CreationTimestamp { get; private set; }
+
+        /// <summary>
+        /// Creation time of the AppDomain in UTC; an unspecified kind is taken as UTC
+        /// </summary>
+        public DateTime CreationTimestampUtc
+        {
+            get { return ToUtc(this.CreationTimestamp); }
+        }
+
+        /// <summary>
+        /// Tells whether the creation time is known, which means it lies after the file-time epoch
+        /// </summary>
+        public bool HasCreationTimestamp
+        {
+            get { return this.CreationTimestampUtc > FileTimeEpoch; }
+        }
 
         /// <summary>
         /// AppDomain ID assigned by CLR
@@ -71,8 +99,33 @@
         #region Methods
 
         /// <summary>
+        /// Tells how long the AppDomain had existed at a given moment
+        /// </summary>
+        /// <param name="moment">Moment to measure to; an unspecified kind is taken as UTC</param>
+        /// <returns>
+        /// The time passed since creation, or null when the creation time is not known or lies
+        /// after the moment
+        /// </returns>
+        public TimeSpan? GetAgeAt(DateTime moment)
+        {
+            if (!this.HasCreationTimestamp)
+            {
+                return null;
+            }
+
+            TimeSpan age = ToUtc(moment) - this.CreationTimestampUtc;
+            if (age < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Writes Id, Name, ManagedAppDomainId and CreationTimestamp in that order, so a reader of
-        /// this stream must consume them in the same sequence.
+        /// this stream must consume them in the same sequence. A creation time that is not known
+        /// still takes its place in the record, as zero.
         /// </summary>
         internal void SerializeHelper(BinaryWriter writer)
         {
@@ -80,13 +133,25 @@
             writer.WriteNullTerminatedString(Name);
             writer.Write(ManagedAppDomainId);
             // The timestamp goes out as a long of 100-nanosecond ticks since the file-time epoch
-            // in UTC, and ToFileTimeUtc throws for values earlier than that epoch.
-            writer.Write(CreationTimestamp.ToFileTimeUtc());
+            // in UTC. ToFileTimeUtc throws for values earlier than that epoch, so a creation time
+            // that is not known is written as zero, the epoch itself.
+            writer.Write(HasCreationTimestamp ? CreationTimestamp.ToFileTimeUtc() : 0L);
         }
 
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Brings a moment to UTC by the same rule as ToFileTimeUtc: only a local time is shifted,
+        /// while an unspecified one is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
 
         internal static AppDomainInfo DeserializeHelper(VersionedBinaryReader reader)
         {
@@ -99,6 +164,7 @@
             // This rule applies only when the stored data carries the CreationTimestamp_Long
             // field. The long is looked up by that key's integer value and converted with
             // FromFileTimeUtc, so a stored 10,000,000 comes back as one second after the epoch.
+            // A stored zero comes back as the epoch itself, for which HasCreationTimestamp is false.
             if (coercion.HasField(FieldKeys.CreationTimestamp_Long))
             {
                 coercion.Override(me => me.CreationTimestamp, ctx => ctx.Object.CreationTimestamp = DateTime.FromFileTimeUtc(ctx.Values.GetValue<long>((int)FieldKeys.CreationTimestamp_Long)));
